Editing an executable's name in the property grid and saving can damage the package ini file. If the new name matches another entry's section, for example renaming "setup" to "Tool" while "tool.exe" exists, the save quietly merges both sections and deletes the original one. Names that are empty, only an extension, padded with spaces, or that contain brackets or characters invalid in file names are written without complaint. A root container saved without a container root path also goes through unchecked. Such entries should be refused with a clear, logged reason, and the UI should be able to ask for these problems before saving.

Today `SaveDetails` turns `executableName` into a section name. A name that does not end in ".exe" or ".dat" gets ".exe" added, and the ending check ignores case. If that name differs from `originalName`, ignoring case, it copies every key of the old section into the new one, deletes the old section and adopts the new name. Nothing checks whether the target section already belongs to another executable. Suppose the file holds "tool.exe" and "setup.exe" and the user renames setup to "Tool". `exe` becomes "Tool.exe", which differs from "setup.exe". Setup's keys are then copied into the existing tool section, probably the same section since ini lookups are usually case-insensitive. After that "setup.exe" is deleted and the current fields overwrite the rest. Tool's own settings are gone or mixed, and the in-memory tool entry still points at a section that now holds setup's data.

The name itself is never checked either. A null name throws inside the try and yields false, which is at least safe. But ".exe" passes straight through as a section called ".exe". "tool.exe " does not end in ".exe" because of the trailing space, so it becomes "tool.exe .exe". A name containing "]" would break the section header. For a root container, `Path.Combine(containerRootPath, ...)` throws on null, but an empty path quietly writes a relative StartDirectory.

What I want is one set of checks that runs before anything is written. It should be available in two ways: inside `SaveDetails`, so a bad entry is never written, and as a public method returning the list of problems, so the editing UI can show them before the user commits. Both read the ini file, so the core goes into a private method that takes an already opened `ConfigFile` and fills a list. `SaveDetails` calls it with the file it already opened. The public `Validate(path, containerRootPath)` opens the file itself. If reading fails, it traces the exception the way the rest of the file does and reports "Unable to read from file..." as a problem instead of throwing.

The naming rule now exists in two places, `TryDeleteEntry` and `SaveDetails`, with comments promising they match. The validation needs it a third time. So I move the rule into a private static `GetSectionName` helper with the same semantics: `ToLower`, `EndsWith(".exe")` or `EndsWith(".dat")`, otherwise append ".exe". `TryDeleteEntry` and `SaveDetails` both call it, and their comments now say the rule is shared. For a null name the helper throws exactly like the inline expression did, so `TryDeleteEntry` still returns false in that case.

I considered putting the collision check only in the rename branch of `SaveDetails`. That would protect the file, but the UI could not ask about it up front, and the name checks would end up scattered. Another option is to validate inside the `ExecutableName` setter. But the setter has no file to compare against, and the PropertyGrid needs the setter to accept intermediate values. So validation stays a separate step.

The name checks run in order and stop at the first failing one. A null or whitespace-only name is reported as empty. A name whose trimmed form differs from itself is reported as padded. A name that contains any of `Path.GetInvalidFileNameChars()` or a bracket is reported as having disallowed characters. The chain matters because `Path.GetFileNameWithoutExtension` may throw on invalid characters in older frameworks, and the later checks need a real section name.

Only after those pass do I compute the section name. I then check that something remains before the extension, which rejects ".exe" and ".DAT". Last, I scan `GetSectionNames()` for a section equal to the new name, ignoring case, that is not the entry's own `originalName`. Excluding the entry's own section keeps case-only renames legal, since `SaveDetails` does not copy in that case. It also keeps an unchanged name legal. I stop at the first match so a duplicated section in the file does not produce the same message twice.

The root container check is separate from the name chain. It runs whenever `rootContainer` is true and `containerRootPath` is null or empty, because the StartDirectory is built from that path. I leave `shortcutTarget` unchecked on purpose. Callers probably pass their default executable there for every entry, and `InitializeEntry` later removes the Shortcut from the root section. A self-reference check could therefore reject saves that currently end up correct.

In `SaveDetails` the validation runs right after the file is opened, before the section name is computed. Every problem is traced as an error, and the method returns false. The existing comment says the dirty flag is cleared only after every write succeeds. That stays true, and I extend it to say a failed validation also leaves the entry dirty. The returns documentation now names the validation failure as a reason for false. The project code already collects `IsDirty()` across executables, so a refused entry should still show up as changed there.

To make the rules visible where users type the name, I extend the `ExecutableName` Description text with what the name must not be. That text is only shown in the PropertyGrid and is not stored anywhere.

Here are two examples. With "tool.exe" and "setup.exe" in the file, renaming setup to "Tool" today merges and deletes as described and returns true. With the change it returns false, writes nothing, and traces "The section 'tool.exe' already exists in the package ini file.". Calling `Validate` first returns that same single message. A root entry named "Data.dat" with a non-empty container root path and no clashes gives an empty list and saves exactly as before, with the same keys in the same order.

Existing valid flows are untouched. A loaded entry keeps `originalName` equal to its section, so it never collides with itself. The rename path, the writes, the Shortcut/StartDirectory split and `this.originalName = exe` are all unchanged. An entry built with the parameterless constructor still fails on `originalName.ToLower()` after validation if its name is fine, just as it does now.

A test should pin down several cases. Renaming one loaded entry onto another's name, in different case, returns false and leaves both sections as they were. A case-only rename of the same entry still succeeds. ".exe", " tool", "a]b" and the empty string each yield exactly one message. A root container with an empty container root path is refused while a normal executable is not. Finally, `TryDeleteEntry` with "tool" still removes "tool.exe".

@@ -93,9 +93,9 @@
                 // Read the file...
                 ConfigFile iniFile = new ConfigFile(path, true);
 
-                // Same naming rule as in SaveDetails. For example, "tool" removes the section
-                // "tool.exe".
-                string exe = executable.ToLower().EndsWith(".exe") || executable.ToLower().EndsWith(".dat") ? executable : executable + ".exe";
+                // Same naming rule as in SaveDetails and the validation (see GetSectionName). For
+                // example, "tool" removes the section "tool.exe".
+                string exe = GetSectionName(executable);
 
                 iniFile.DeleteSection(exe);
             }
@@ -114,7 +114,7 @@
         /// <param name="path">The package ini file.</param>
         /// <param name="containerRootPath">The root of the location of the virtual filesystem containers (only when saving the rootcontainer).</param>
         /// <param name="shortcutTarget">The shortcut to the main container (only when saving a normal executable).</param>
-        /// <returns>True when saved.</returns>
+        /// <returns>True when saved, false when the entry fails validation or the file could not be written.</returns>
         public bool SaveDetails(string path, string containerRootPath, string shortcutTarget)
         {
             try
@@ -123,11 +123,25 @@
                     // Read the iniFile...
                     ConfigFile iniFile = new ConfigFile(path, true);
 
+                    // Nothing is written for an entry that fails validation. Each problem is
+                    // traced, so the log tells which names or settings need fixing.
+                    List<string> errors = new List<string>();
+                    this.CollectValidationErrors(iniFile, containerRootPath, errors);
+                    if (errors.Count > 0)
+                    {
+                        foreach (string error in errors)
+                        {
+                            Trace.TraceError("Error: {0}", error);
+                        }
+
+                        return false;
+                    }
+
                     // A name without a .exe or .dat ending gets ".exe" added, and the check
                     // ignores case. For example, "setup" becomes "setup.exe", while "Data.DAT" is
-                    // kept as it is. TryDeleteEntry applies the same rule, so both paths arrive at
-                    // the same section name.
-                    string exe = this.executableName.ToLower().EndsWith(".exe") || this.executableName.ToLower().EndsWith(".dat") ? this.executableName : this.executableName + ".exe";
+                    // kept as it is. TryDeleteEntry and the validation share this rule through
+                    // GetSectionName, so all paths arrive at the same section name.
+                    string exe = GetSectionName(this.executableName);
 
                     // Change the name...
                     if (exe.ToLower() != this.originalName.ToLower())
@@ -177,8 +191,8 @@
                         iniFile.WriteValue(exe, "Shortcut", shortcutTarget);
                     }
 
-                    // The dirty flag is cleared only after every write has succeeded. If any write
-                    // throws, the method returns false and the entry stays dirty.
+                    // The dirty flag is cleared only after every write has succeeded. If validation
+                    // fails or any write throws, the method returns false and the entry stays dirty.
                     this.dirty = false;
                 }
 
@@ -188,6 +202,80 @@
             {
                 Trace.TraceError("Error: {0}", ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the entry can be saved to the ini file as it is now.
+        /// </summary>
+        /// <param name="path">The package ini file.</param>
+        /// <param name="containerRootPath">The root of the location of the virtual filesystem containers (only checked for the rootcontainer).</param>
+        /// <returns>The problems found, an empty list when the entry can be saved.</returns>
+        public List<string> Validate(string path, string containerRootPath)
+        {
+            List<string> errors = new List<string>();
+            try
+            {
+                ConfigFile iniFile = new ConfigFile(path, true);
+                this.CollectValidationErrors(iniFile, containerRootPath, errors);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error: {0}", ex.ToString());
+                errors.Add("Unable to read from file...");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Collect the problems that would make SaveDetails write a broken or clashing section.
+        /// </summary>
+        /// <param name="iniFile">The opened package ini file.</param>
+        /// <param name="containerRootPath">The root of the location of the containers.</param>
+        /// <param name="errors">Receives one message per problem.</param>
+        private void CollectValidationErrors(ConfigFile iniFile, string containerRootPath, List<string> errors)
+        {
+            // The name checks stop at the first failure, because the later ones need a usable
+            // section name.
+            if (this.executableName == null || this.executableName.Trim().Length == 0)
+            {
+                errors.Add("The executable name is empty.");
+            }
+            else if (this.executableName.Trim() != this.executableName)
+            {
+                // "tool.exe " would not end in .exe and would become the section "tool.exe .exe".
+                errors.Add(string.Format("The executable name '{0}' starts or ends with whitespace.", this.executableName));
+            }
+            else if (this.executableName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || this.executableName.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                // Brackets would end the section header in the ini file early.
+                errors.Add(string.Format("The executable name '{0}' contains characters that are not allowed.", this.executableName));
+            }
+            else
+            {
+                string exe = GetSectionName(this.executableName);
+                if (Path.GetFileNameWithoutExtension(exe).Trim().Length == 0)
+                {
+                    errors.Add(string.Format("The executable name '{0}' has no name before the extension.", this.executableName));
+                }
+
+                // Renaming onto a section of another entry would merge both sections and delete
+                // the original one. The entry's own section never counts as a clash.
+                foreach (string section in iniFile.GetSectionNames())
+                {
+                    if (string.Equals(section, exe, StringComparison.OrdinalIgnoreCase) && !string.Equals(section, this.originalName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add(string.Format("The section '{0}' already exists in the package ini file.", section));
+                        break;
+                    }
+                }
+            }
+
+            // The StartDirectory of a root container is built from containerRootPath.
+            if (this.rootContainer && string.IsNullOrEmpty(containerRootPath))
+            {
+                errors.Add(string.Format("No container root path was given for the root container '{0}'.", this.executableName));
             }
         }
 
@@ -248,6 +336,17 @@
         {
             string packagePath = ProjectBuilder.GetProjectFilePath(path);
             return packagePath;
+        }
+
+        /// <summary>
+        /// Get the section name used in the ini file for an executable name.
+        /// </summary>
+        /// <param name="executable">The executable name.</param>
+        /// <returns>The name itself when it ends in .exe or .dat (ignoring case), otherwise the name with ".exe" appended.</returns>
+        private static string GetSectionName(string executable)
+        {
+            string lower = executable.ToLower();
+            return lower.EndsWith(".exe") || lower.EndsWith(".dat") ? executable : executable + ".exe";
         }
 
         /// <summary>
@@ -362,7 +461,7 @@
         /// Gets or sets the executeablename (only for display purposes)...
         /// </summary>
         [Category("Common options")]
-        [Description("The executable name ('.exe' is appended if missing '.exe' or '.dat' extension).")]
+        [Description("The executable name ('.exe' is appended if missing '.exe' or '.dat' extension).\r\nMust not be empty, start or end with spaces, contain brackets or characters invalid in file names, or match another section in the package ini file.")]
         public string ExecutableName
         {
             get
